The guild donation notice fires the moment the donation request becomes available, even in the middle of the night. Hold any notice that would arrive between 22:00 and 08:00 device time until 08:00, so players are not woken. Daytime notices should arrive exactly as now.

The scheduling step turns the time left into whole seconds and passes that number straight to AddLocalNotification. Nothing looks at what time of day the result lands on. With 3600.7 seconds left at 21:30:00 device time, secondsLeft is 3600 and the notice goes off at 22:30. An expiry at 02:15 makes the phone sound at 02:15, although the player can just as well send the request in the morning.

I want to keep the countdown as it is and add a delay just before the notice is registered. The alternative is to drop night-time notices altogether, but then the player never learns that a request is possible, which defeats the purpose. The expiry itself must stay untouched, since it says when the request really opens; only the delivery moves. The hours have to be judged on the device clock, because that is the night the player lives in, so I take DateTime.Now plus secondsLeft as the delivery time.

The window crosses midnight, so there are two cases: from 22:00 onward the target is 08:00 the next day, and before 08:00 it is 08:00 the same day. For the 21:30:00 example the delivery time is 22:30, the delay is 34200, and 37800 seconds are passed, which lands on 08:00. A notice due at 02:15 gets 20700 extra seconds. One due at 14:00 gets 0 and keeps its time. The delay is rounded up, so a fractional second cannot put the notice just before 08:00. A daylight saving change during the wait can still shift it by an hour, which I accept.

The check for more than zero seconds still comes first, so a span under one second schedules nothing, as today. The comment about the cast says what is scheduled, which stops being true at night, so it needs rewording, and the file header should mention the window. A test should pin the boundaries: 22:00:00 gives 36000, 07:59:59.5 gives 1, while 08:00:00 and 21:59:59 give 0.

@@ -4,6 +4,7 @@
  * list when that list has an entry for the current user. A future expiry is also saved as JSON in
  * local storage, so a later call can still schedule the notification when the list has no such
  * entry. An expired or missing time deletes the saved copy and schedules nothing.
+ * A notice that would fire between 22:00 and 08:00 device time is held until 08:00.
  */
 using Scramble.Game.Master;
 using Scramble.Lib.Api;
@@ -103,14 +104,31 @@
                 return;
             }
 
-            // The cast truncates toward zero: 3600.7 seconds left schedules at 3600, and a span
+            // The cast truncates toward zero: 3600.7 seconds left counts as 3600, and a span
             // under one second gives 0, which schedules nothing.
             int secondsLeft = (int)spanFromServer.TotalSeconds;
             
             if (secondsLeft > 0)
             {
+                // 深夜帯に届く通知は朝まで遅らせる
+                secondsLeft += GetQuietHoursDelay(DateTime.Now.AddSeconds(secondsLeft));
                 ScrambleLocalNotification.AddLocalNotification(secondsLeft, "寄付のリクエストが可能になりました", ScrambleLocalNotification.NotificationCode.GUILD_DONATION_INTERVAL);
             }
+        }
+        /// <summary>
+        /// Seconds to hold back a notice due at fireAt (device time) so that it does not arrive
+        /// at night. Returns 0 outside the quiet hours.
+        /// </summary>
+        private static int GetQuietHoursDelay(DateTime fireAt)
+        {
+            const int quietStartHour = 22;
+            const int quietEndHour = 8;
+            if (fireAt.Hour >= quietEndHour && fireAt.Hour < quietStartHour) return 0;
+
+            // The quiet hours cross midnight, so a late evening notice waits for the next day.
+            DateTime quietEnd = fireAt.Date.AddHours(quietEndHour);
+            if (fireAt.Hour >= quietStartHour) quietEnd = quietEnd.AddDays(1);
+            return (int)Math.Ceiling((quietEnd - fireAt).TotalSeconds);
         }
         private static void RemoveDonationNotice()
         {
